The rows on the scan page are invisible to screen readers. Each row paints its category name, its state glyph and its error count itself, so assistive tools find an unnamed, generic element with nothing to read. A user who relies on a screen reader cannot tell which category is being scanned, which are done, or how many problems each one found. Each row should expose its category name, its scan state and its problem count to accessibility clients, and should announce changes as the scan progresses. Nothing should change for sighted users.

The control is a UserControl with UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer set. Everything a user sees is produced in OnPaint. The glyph is a ring, a dot or a tick depending on `status`. The category name is drawn with TextRenderer from `itemText`, and the count is drawn from `CountText`. None of it goes through child controls or through the control's own Text. So the accessibility tree has only what the base class's default accessible object can find. That is probably an empty name and a generic client role, because `itemText` is a private field the framework knows nothing about.

The glyph makes the gap worse. The scan state is shown only by shape and colour: the empty silver ring, the orange dot and the green tick. The count turns red when it is above zero. There is no text form of the state at all, even for a sighted user who cannot tell orange from green. A screen reader user gets nothing.

I want each row to show up as a named element. Its name should be the category, such as "Uninstall Entries" or "Help Files Information". Its value should read as something like "Scanning, 12 problems". The scan page sets `Status` and `ErrorCount` on every row as progress reports come in, so the row should also tell accessibility clients when those change. A focused reader can then keep up without polling.

One option is to set `AccessibleName` and `AccessibleDescription` from the property setters. I am against it. Those are public properties that a form designer or caller may set on purpose, and writing over them from inside the setters would throw those values away. It also leaves the role and value as the base class reports them. The cleaner route is what WinForms offers for owner-drawn controls: override `CreateAccessibilityInstance` and return a nested `ControlAccessibleObject` subclass that builds `Name`, `Value` and `Role` from the row's own state. The accessible object then asks the control each time, so it can never drift from what is painted.

Explicit settings should still win. If `AccessibleName` is non-empty, the name comes from it. Otherwise it comes from `ItemText`. The name setter writes through to `AccessibleName`, which matches how the base object treats a name assigned by a client. For the role, a non-default `AccessibleRole` on the control is respected. Otherwise the row reports `ListItem`, since the categories form a list on the scan page. `Value` overrides only the getter. The value is derived and a client has no business setting it.

The text itself goes into two internal properties next to `CountText`. `StatusText` maps `NotScanned` to "Not scanned", `Scanning` to "Scanning", and anything else to "Scanned". The last case mirrors OnPaint, whose final else branch draws the tick for every status that is neither of the first two. `AccessibleValueText` joins the status text and `CountText` with the right noun. Keeping them internal, like `CountText`, means the test project can check the exact strings without standing up a window or an accessibility client.

Some example values. With `ItemText` "Font Entries", `Status` at its default `NotScanned` and `ErrorCount` 0, the row now reports the name "Font Entries" and the value "Not scanned, 0 problems". After `Status = ScanItemStatus.Scanning` and `ErrorCount = 12`, the value is "Scanning, 12 problems". With `Status = Scanned` and `ErrorCount = 1` it is "Scanned, 1 problem". The count is exactly 1 there, so the singular is used. Today, every one of these cases exposes nothing a reader can announce.

For change notification, the setters call `AccessibilityNotifyClients`. `ItemText` raises `NameChange` with child id -1, meaning the object itself. `Status` and `ErrorCount` raise `ValueChange`. That method is protected on Control, so the control can call it directly. As far as I know it only sends the win event once the handle exists. A row built in a unit test, with no handle yet, should therefore be unaffected, but that still has to be checked against the target framework.

The scan page resets rows often. It sets `Status = ScanItemStatus.NotScanned` and `ErrorCount = 0` even when they may already hold those values. A notification on every assignment would make a screen reader repeat the same value again and again. So each setter compares the new value with the old one and notifies only on a real change. I keep `this.Invalidate()` unconditional, as it is today. Skipping it is not what this work is about, and repainting an unchanged row does no harm. For `ItemText`, the comparison is made after the null value has been turned into "", so assigning null to an empty row counts as no change.

Some things stay as they are on purpose. `CountText` still returns `errorCount.ToString()`, and the painted output of OnPaint does not change at all. The public property names and types are untouched, so the scan page's assignments and the existing test's checks, "0" then "12" from `CountText` and 12 from `ErrorCount`, give what they give today. The class summary and the `ItemText` summary need a sentence each to say that the name and state are also reported to accessibility clients. Otherwise the comments would describe only the visual row.

There are a few edge cases. A negative `ErrorCount` is not guarded today and I do not add a guard. It would read as "-3 problems", which is no worse than what is painted. An empty `ItemText` with no `AccessibleName` gives an empty name. That is the same as today and fair for a row that has no label. If a future status value is added to the enum, `StatusText` calls it "Scanned", in step with the tick drawn for it. That keeps the spoken and painted states in agreement.

Tests should pin down the strings. A new row should report `StatusText` "Not scanned" and `AccessibleValueText` "Not scanned, 0 problems". After `Status = Scanning` and `ErrorCount = 12`, the value should be "Scanning, 12 problems". After `Scanned` with a count of 1, it should be "Scanned, 1 problem". Through `AccessibilityObject`, `Name` should equal `ItemText` until `AccessibleName` is set and then equal that instead. `Role` should be `ListItem` by default. Each of these works without creating a handle.

The work stays within the control and leaves the scan page alone. The page already feeds the row everything it needs through `ItemText`, `Status` and `ErrorCount`, and the control's job is to present those three values. Presenting them to assistive tools as well as to the eye belongs here rather than in each caller.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One scan category's row on the scan page: its state as a glyph at the left (nothing
     /// scanned yet: an empty ring, scanning: an orange dot, scanned: a green tick), its name, and
-    /// its error count at the right
+    /// its error count at the right. The same name, state and count are reported to screen
+    /// readers and other accessibility clients, which are told whenever they change
     /// </summary>
     public class ScanItemControl : UserControl
     {
@@ -29,16 +30,28 @@
             this.Size = new Size(217, 22);
         }
 
-        /// <summary>
-        /// Name of the category, matched against the plugin name of each progress report
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ScanItemAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Name of the category, matched against the plugin name of each progress report. Also
+        /// the accessible name of the row unless AccessibleName is set
         /// </summary>
         public string ItemText
         {
             get { return itemText; }
             set
             {
-                itemText = value ?? "";
+                string text = value ?? "";
+                bool changed = text != itemText;
+                itemText = text;
                 this.Invalidate();
+                if (changed)
+                {
+                    this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+                }
             }
         }
 
@@ -50,8 +63,13 @@
             get { return errorCount; }
             set
             {
+                bool changed = value != errorCount;
                 errorCount = value;
                 this.Invalidate();
+                if (changed)
+                {
+                    this.AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+                }
             }
         }
 
@@ -63,8 +81,13 @@
             get { return status; }
             set
             {
+                bool changed = value != status;
                 status = value;
                 this.Invalidate();
+                if (changed)
+                {
+                    this.AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+                }
             }
         }
 
@@ -74,6 +97,33 @@
         internal string CountText
         {
             get { return errorCount.ToString(); }
+        }
+
+        /// <summary>
+        /// The scan state in words, matching the glyph drawn at the left of the row
+        /// </summary>
+        internal string StatusText
+        {
+            get
+            {
+                if (status == ScanItemStatus.NotScanned)
+                {
+                    return "Not scanned";
+                }
+                else if (status == ScanItemStatus.Scanning)
+                {
+                    return "Scanning";
+                }
+                return "Scanned";
+            }
+        }
+
+        /// <summary>
+        /// The state and count reported to accessibility clients as the row's value
+        /// </summary>
+        internal string AccessibleValueText
+        {
+            get { return StatusText + ", " + CountText + (errorCount == 1 ? " problem" : " problems"); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -121,5 +171,49 @@
             Rectangle textRect = new Rectangle(textLeft, 0, Math.Max(0, countRect.Left - Gap - textLeft), this.Height);
             TextRenderer.DrawText(g, itemText, this.Font, textRect, this.ForeColor, flags | TextFormatFlags.EndEllipsis);
         }
+
+        /// <summary>
+        /// Reports the painted row to accessibility clients: the category as its name and the
+        /// scan state with the error count as its value
+        /// </summary>
+        private class ScanItemAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ScanItemControl item;
+
+            public ScanItemAccessibleObject(ScanItemControl item) : base(item)
+            {
+                this.item = item;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(item.AccessibleName))
+                    {
+                        return item.AccessibleName;
+                    }
+                    return item.ItemText;
+                }
+                set { item.AccessibleName = value; }
+            }
+
+            public override string Value
+            {
+                get { return item.AccessibleValueText; }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    if (item.AccessibleRole != AccessibleRole.Default)
+                    {
+                        return item.AccessibleRole;
+                    }
+                    return AccessibleRole.ListItem;
+                }
+            }
+        }
     }
 }
